In keyboard mode, a seat's bet field stays open after the player types an amount and presses Enter. It only closes when another seat is clicked, so the chip and amount stay hidden. Pressing Enter should confirm the amount and close the field, showing the seat's chip again.

In keyboard mode, OnEnable subscribes only to the input field's onValueChanged, and every keystroke sends a bet through SendBetRequest. Nothing listens for the end of editing. The field is hidden again only through DisableInputField, which runs when another seat's ButtonClick calls gameS.DisableInputFields, or when the seat is reset. So after typing "25" and pressing Enter, the field still shows "25" and the chip overlay stays hidden. With the field open, ValueUpdates turns off the chip image and text on purpose. The player has to click some other seat just to see their own bet.

The natural hook is the field's onEndEdit event. I register it next to onValueChanged and clear it the same way, with RemoveAllListeners, so repeated enables do not stack listeners. onEndEdit also fires when focus moves elsewhere and when Escape cancels the edit. I don't want either case to close the field, because the focus case can happen while ButtonClick is reopening a field, and Escape is a cancel. So the listener calls a small private method that closes the field only when Return or keypad Enter is down this frame. That uses UnityEngine.Input, which the existing using already covers. Closing goes through the existing DisableInputField, so the chip or "Play" label is restored exactly as it is when another seat is clicked.

Examples: type "25" and press Enter. Today the field stays open with "25" and the chip is hidden. With the change, DisableInputField sees betButtonValue 25, enables the child-3 image and the valueChipG text, and hides the field. Clear the text and press Enter. Today the seat is cleared but the empty field stays visible. With the change, the else branch shows "Play" and hides the field. The bet itself is still sent by onValueChanged, which fires before onEndEdit, so nothing is sent twice.

If the server reply arrives after the field closes, ValueUpdates probably sees the field inactive and leaves the overlay visible. Mouse mode is untouched because the listener is added only under InputType.KEYBOARD. A test should check that Enter hides the field, and that Escape and losing focus leave it active.

@@ -48,16 +48,21 @@
 
         /// <summary>
         /// Listeners are rebuilt on each enable so they do not stack. Only keyboard mode sends a
-        /// bet on every change of the typed text.
+        /// bet on every change of the typed text, and closes the field when Enter confirms it.
         /// </summary>
         void OnEnable()
         {
             inputField.onValueChanged.RemoveAllListeners();
+            inputField.onEndEdit.RemoveAllListeners();
             if (UIManager.Instance.inputType == InputType.KEYBOARD)
             {
                 inputField.onValueChanged.AddListener((data) =>
                 {
                     SendBetRequest(data);
+                });
+                inputField.onEndEdit.AddListener((data) =>
+                {
+                    OnInputSubmitted();
                 });
             }
         }
@@ -122,6 +127,19 @@
         }
 
        
+
+        /// <summary>
+        /// Closes the field when editing ends with Return or keypad Enter, so the seat shows its
+        /// chip or "Play" label again without another seat being clicked. Losing focus or Escape
+        /// leaves the field open.
+        /// </summary>
+        void OnInputSubmitted()
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                DisableInputField();
+            }
+        }
 
         /// <summary>
         /// Drops the last typed character so the field returns to its value before the rejected
